The update check gives answers that can mislead. Any failure, including a release file that is reachable but malformed or has an unreadable version text, ends in "Are you connected to the internet?". A file that lacks a version entry, or whose root is not the expected one, ends in "No newer version found". And when an update exists, the user is not told which version it is. The check should tell a connection problem apart from bad release information, and never call a file without a version "latest". The offer to download should name the new version and the one in use.

Today CheckNewerAvailable declares a single boolean lFailed and passes it by reference into NewerAvailable. Inside NewerAvailable one catch (System.Exception) sets pFailed for everything that can go wrong while fetching and reading. That includes a refused connection, a timeout, malformed XML and version text that System.Version rejects. Back in CheckNewerAvailable, a set flag always leads to "Could not determine if a newer version exists.\nAre you connected to the internet?". The existing comment says exactly this. When the cause is a broken file on the server, the suggestion sends the user looking at their network for no reason.

There is a second gap. If the root element is not "tune", or the document has no version text under it, lLatestVersion stays null and no exception is thrown. The comment in NewerAvailable admits that Version.CompareTo(null) returns 1, so the method returns false with pFailed still false. The user then reads "No newer version found.\nYou are already using the latest version." The program has learnt nothing about the latest version, yet it tells the user they have it. This is the case I care most about, because the answer is wrong rather than merely vague.

Third, the Yes/No question only says that "a newer version" exists. The fetched Version is thrown away inside NewerAvailable, and the caller never sees it. The user has to download before learning what they would get.

What I need is a fetch step that reports two things: why it failed, if it did, and which version it read. I will add a private enum with None, Network and BadReleaseInfo. I will also add a private FetchLatest that takes the URL, the download address by reference, and the latest Version as an out parameter, and returns the failure kind. The body of the old NewerAvailable moves into FetchLatest almost unchanged. The request is still created before the try with a 5000 ms timeout, the reader still runs without a resolver, and the loop that tracks lElement and fills lLatestVersion and pDownloadUrl stays. Only the lFailure variable, the catch clauses and the code after the finally are new. The version comparison moves into a small private IsNewer that parses pCurrentVersion and returns CompareTo(...) < 0. It keeps the comment about numeric components and about 1.2 against 1.2.0.

I considered keeping the boolean and adding a second ref flag or a message string to NewerAvailable. A second flag would change a public signature or pile up ref parameters. A message string would push UI text into the fetching code. The enum keeps the classification separate from the wording, and CheckNewerAvailable chooses the message box from it. NewerAvailable stays public with its exact signature. It becomes a thin wrapper: if FetchLatest returns anything but None, it sets pFailed and returns false, otherwise it returns IsNewer. The summary comment gains one sentence saying that a missing version now counts as a failure.

The classification rests on exception types. XmlException covers malformed documents. FormatException, ArgumentException and OverflowException cover what the Version constructor throws for text such as "3", "1.x", negative components or huge numbers. ArgumentOutOfRangeException derives from ArgumentException, so the clause above catches it. All four map to BadReleaseInfo. The final catch (System.Exception) still catches everything else and maps it to Network. That covers WebException from GetResponse, an IOException from a connection dropped mid-read, and anything I have not anticipated. Unknown failures therefore keep exactly the message they get today. I do not need System.IO, because IOException is caught only through the general clause. None of the specific types derives from another one listed before it, so the catch order compiles.

After the finally, a null lLatestVersion with no failure recorded now becomes BadReleaseInfo. That closes the false "latest version" answer for a wrong root and for a missing version element alike. FetchLatest copies lLatestVersion into the out parameter just before returning. Every path that returns assigns it, since all exceptions inside the try are caught, and on success the value is never null. The comment in the try that described the null case ending as false now says it is reported as unreadable release information. The comment at the Version constructor no longer mentions pFailed and says the throw is reported as bad release information.

In CheckNewerAvailable, lFailed goes away in favour of lFailure from FetchLatest. lNewer is computed as lFailure == FailureKind.None && IsNewer(pCurrentVersion, lLatestVersion). The short-circuit matters. In the old code a malformed pCurrentVersion threw to the caller only after a successful fetch, because the parse sat after the early return on failure. The new code keeps that order and does not start throwing on network failures. The old comment about the parse being outside the try no longer fits any code, so the comment on lNewer says this instead. The outer if tests lFailure == FailureKind.None. The old else becomes else if (lFailure == FailureKind.Network) with the unchanged internet text. A final else shows "Could not determine if a newer version exists.\nThe version information on the server could not be read." with the same caption and error icon.

The Yes/No text becomes "There is a newer version available: " plus lLatestVersion, then "\nYou are using version " plus pCurrentVersion and ".", then "\nDownload the new version?". The program passes its Version through unchanged from TuneWindow, so the raw string shows what the program calls itself. lLatestVersion.ToString() shows the parsed form. The "No newer version found" text stays as it is, and so do the URL scheme check, the xdg-open branch and the cursor handling.

Take an example with pCurrentVersion "1.2" and a file whose root is tune, holding version 1.10 and an https url. Before and after, the comparison gives true. Before, the prompt read "There is a newer version available.\nDownload the new version?". Now it reads "There is a newer version available: 1.10\nYou are using version 1.2.\nDownload the new version?". The Yes path opens the same address as before.

A second example is a file whose root is "release" instead of "tune". Before, NewerAvailable returned false with pFailed false, and the user was told they had the latest version. Now FetchLatest returns BadReleaseInfo, NewerAvailable sets pFailed and returns false, and the dialog says the version information could not be read. A file that has version text "3" is also reported as unreadable, where before the user was told they might be offline.

Edge cases remain. A response stream that ends early without an IOException surfaces as an XmlException for an unexpected end of file, and is reported as unreadable information. That wording is defensible, since what arrived was not a complete document. An invalid URL in the settings still throws from WebRequest.Create outside the try, as it did. If a version is read and a later element breaks the XML, the result is still a failure, and the partial version is neither shown nor compared.

Tests should fix each branch of FetchLatest against a local stub server. A well-formed file gives None with the version and url set. A wrong root and a missing version element give BadReleaseInfo. Malformed XML and version texts "3", "1.x" and "-1.0" give BadReleaseInfo. A closed port and a reply that never arrives give Network. For NewerAvailable, tests should confirm that pFailed is set in all failure cases and left alone on success. They should also confirm that 1.2 against 1.10 and 1.2 against 1.2.0 both return true, and that a malformed pCurrentVersion throws only when the fetch succeeds.

@@ -18,22 +18,33 @@
 {
     public class CheckForUpdates
     {
+        // Why a check reached no verdict; CheckNewerAvailable picks its message from this.
+        private enum FailureKind
+        {
+            None,
+            Network,
+            BadReleaseInfo
+        }
+
         public static void CheckNewerAvailable(Form pOwner, string pXmlUrl, string pCurrentVersion)
         {
-            bool lFailed = false;
             // Stays empty if the XML has no url text; an empty string fails Uri.TryCreate, so
             // answering Yes then opens nothing.
             string lDownloadUrl = "";
+            Version lLatestVersion;
             Cursor.Current = Cursors.WaitCursor;
-            // lFailed is set for any failure (network, XML or version text), so every such
-            // failure gets the "connected to the internet?" message.
-            bool lNewer = CheckForUpdates.NewerAvailable(pXmlUrl, ref lDownloadUrl, ref lFailed, pCurrentVersion);
-
-            if (!lFailed)
+            // The failure kind decides the message: a network problem asks about the internet
+            // connection, unreadable release information says so instead.
+            FailureKind lFailure = CheckForUpdates.FetchLatest(pXmlUrl, ref lDownloadUrl, out lLatestVersion);
+            // The local version is parsed only after a successful fetch, so a malformed
+            // pCurrentVersion throws to the caller only then.
+            bool lNewer = (lFailure == FailureKind.None) && CheckForUpdates.IsNewer(pCurrentVersion, lLatestVersion);
+
+            if (lFailure == FailureKind.None)
             {
                 if (lNewer)
                 {
-                    DialogResult lAnswer = MessageBox.Show(pOwner, "There is a newer version available.\nDownload the new version?", "Check for New Version", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    DialogResult lAnswer = MessageBox.Show(pOwner, "There is a newer version available: " + lLatestVersion.ToString() + "\nYou are using version " + pCurrentVersion + ".\nDownload the new version?", "Check for New Version", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     Uri lDownloadUri;
                     // The address is opened only when the user chose Yes and it parses as an
                     // absolute http or https URI; otherwise the dialog just closes with no further
@@ -55,9 +66,13 @@
                     MessageBox.Show(pOwner, "No newer version found.\nYou are already using the latest version.", "Check for New Version", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
+            else if (lFailure == FailureKind.Network)
+            {
+                MessageBox.Show(pOwner, "Could not determine if a newer version exists.\nAre you connected to the internet?", "Check for New Version", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             else
             {
-                MessageBox.Show(pOwner, "Could not determine if a newer version exists.\nAre you connected to the internet?", "Check for New Version", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(pOwner, "Could not determine if a newer version exists.\nThe version information on the server could not be read.", "Check for New Version", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             Cursor.Current = Cursors.Default;
         }
@@ -65,11 +80,42 @@
         /// <summary>
         /// Returns true only when the fetched version is strictly greater than pCurrentVersion.
         /// pFailed is only ever set to true here, never cleared, so the caller passes it in as
-        /// false.
+        /// false. It is set when the fetch fails or the XML names no usable version.
         /// </summary>
         public static bool NewerAvailable(string pXmlUrl, ref string pDownloadUrl, ref bool pFailed, string pCurrentVersion)
         {
+            Version lLatestVersion;
+            if (CheckForUpdates.FetchLatest(pXmlUrl, ref pDownloadUrl, out lLatestVersion) != FailureKind.None)
+            {
+                pFailed = true;
+                return false;
+            }
+
+            return CheckForUpdates.IsNewer(pCurrentVersion, lLatestVersion);
+        }
+
+        /// <summary>
+        /// Parses pCurrentVersion and returns true only when pLatestVersion is strictly greater.
+        /// A malformed pCurrentVersion throws to the caller.
+        /// </summary>
+        private static bool IsNewer(string pCurrentVersion, Version pLatestVersion)
+        {
+            Version lCurrentLocalVersion = new Version(pCurrentVersion);
+
+            // Components compare numerically: current 1.2 against latest 1.10 compares 2 with 10
+            // and gives true. An unspecified component counts as lower, so 1.2 against 1.2.0 also
+            // gives true.
+            return lCurrentLocalVersion.CompareTo(pLatestVersion) < 0;
+        }
+
+        /// <summary>
+        /// Fetches the XML and reads the latest version and download address from it. Returns
+        /// FailureKind.None only when a version was read; pLatestVersion is then never null.
+        /// </summary>
+        private static FailureKind FetchLatest(string pXmlUrl, ref string pDownloadUrl, out Version pLatestVersion)
+        {
             Version lLatestVersion = null;
+            FailureKind lFailure = FailureKind.None;
             XmlTextReader lXmlReader = null;
 
             HttpWebRequest lWebRequest = (HttpWebRequest)WebRequest.Create(pXmlUrl);
@@ -90,8 +136,8 @@
                 // sees the root element.
                 lXmlReader.MoveToContent();
                 string lElement = "";
-                // If the root is not "tune", nothing is read and lLatestVersion stays null.
-                // Version.CompareTo(null) returns 1, so the result is false.
+                // If the root is not "tune", nothing is read and lLatestVersion stays null, which
+                // is reported below as unreadable release information.
                 if ((lXmlReader.NodeType == XmlNodeType.Element) && (lXmlReader.Name == "tune"))
                 {
                     while (lXmlReader.Read())
@@ -112,7 +158,8 @@
                                 {
                                     case "version":
                                         // Version needs at least major.minor, so text such as 3 or
-                                        // 1.x throws, and the catch turns that into pFailed.
+                                        // 1.x throws, and the catch reports that as unreadable
+                                        // release information.
                                         lLatestVersion = new Version(lXmlReader.Value);
                                         break;
                                     case "url":
@@ -124,9 +171,27 @@
                     }
                 }
             }
+            catch (XmlException)
+            {
+                lFailure = FailureKind.BadReleaseInfo;
+            }
+            catch (FormatException)
+            {
+                lFailure = FailureKind.BadReleaseInfo;
+            }
+            catch (ArgumentException)
+            {
+                lFailure = FailureKind.BadReleaseInfo;
+            }
+            catch (OverflowException)
+            {
+                lFailure = FailureKind.BadReleaseInfo;
+            }
             catch (System.Exception)
             {
-                pFailed = true;
+                // WebException, an IOException from a broken read and anything unexpected keep
+                // the connection message.
+                lFailure = FailureKind.Network;
             }
             finally
             {
@@ -137,26 +202,15 @@
                     lWebResponse.Close();
             }
 
-            if (pFailed)
-            {
-                return false;
-            }
-
-
-            // This parse is outside the try, so a malformed pCurrentVersion throws to the caller.
-            Version lCurrentLocalVersion = new Version(pCurrentVersion);
-
-            // Components compare numerically: current 1.2 against latest 1.10 compares 2 with 10
-            // and gives true. An unspecified component counts as lower, so 1.2 against 1.2.0 also
-            // gives true.
-            if (lCurrentLocalVersion.CompareTo(lLatestVersion) < 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // A document without a version text, including one whose root is not "tune", gives
+            // nothing to compare against.
+            if ((lFailure == FailureKind.None) && (lLatestVersion == null))
+            {
+                lFailure = FailureKind.BadReleaseInfo;
+            }
+
+            pLatestVersion = lLatestVersion;
+            return lFailure;
         }
     }
 }
